The helpers that turn a JSON element into a whole number, a decimal or a flag each work through the element's kind with a run of separate if statements. The flag rules are also written out twice, once honouring the caller's fallback and once always ending in false. The two copies can drift apart, and the reader has to compare them line by line to see that they agree. Have each helper state its result per JSON kind in one readable form, and keep the flag rules in a single place. Every value callers get today must stay the same.

The three conversions all decide on one thing, the element's `ValueKind`, yet none of them reads that way. `Int64` and `Dec` test for a number, then for a string, then drop to `return fallback`. In both, the string test writes into a variable that was declared inside the condition of the number test, so `v` and `d` outlive the branch they belong to. It works, but the reader has to follow the scoping to be sure that no half-parsed value leaks out.

The flag case is the stronger reason to act. `Bool` and `BoolFromEl` carry the same tests in the same order: true, false, a 32-bit integer compared with zero, and a trimmed string compared with "1" and "true". They differ only in the final line, where `Bool` returns `fallback` and `BoolFromEl` returns false. The comment above `BoolFromEl` has to promise that the rules match, and nothing in the code enforces that promise.

A switch expression on `el.ValueKind` suits this well. Each kind gets one arm, and the arms for parsed values carry a `when` guard holding the same `TryGet` or `TryParse` call as now. The parsed variable then lives only in its own arm. If a guard fails, no later arm matches that kind except the discard, so the fallback comes out exactly as it does when the ifs run through today.

For the flags I give `BoolFromEl` an optional `fallback` that defaults to false, and let `Bool` pass its own through once the key is found. `Bool` itself could have been the one place left, but it needs an object and a key name, while `BoolFromEl` already takes a bare element. That is also how `Int64` and `Dec` take theirs, each with an optional fallback, so the flag helper ends up with the same shape. A call that passes only the element still compiles and still gets false for anything unreadable.

Some examples show that results hold. For `Int64`, the number 3.7 fails `TryGetInt64` under the present lines, is not a string, and gives the fallback; under the new lines the number arm's guard fails and the discard arm gives the same fallback. The string "42" gives 42 both ways. For `Dec`, the string "1,234.50" gives 1234.50 both ways, because the number style and the invariant culture are passed unchanged, and "abc" gives the fallback in both forms.

The flag edge cases deserve the most care, because a string never reaches the fallback. With a fallback of true, the string "yes" gives false now, and it must keep doing so; the string arm therefore has no guard and always yields the outcome of the comparison. A JSON null with a fallback of true gives true in both forms. The number 2 gives true, and 2.5 gives the fallback, since `TryGetInt32` refuses it. The fallback is used in earnest: the staff home screen reads `canSeeSalesAmount` with a computed permission as its fallback, so losing it on the way into the shared helper would alter what staff see.

The comments have to follow the rules they describe. The notes on non-zero integers and on strings such as "yes" belong beside the arms that implement them, so they move from `Bool` into `BoolFromEl`. The summary that defines `BoolFromEl` by its difference from `Bool` stops being true, so it now says which values give the fallback. I leave the fully qualified globalization names alone, as shortening them is a separate matter of style.

Tests should pin the outcomes by kind. For flags that means true, false, 0, 2, 2.5, " TRUE ", "yes", null and an object, each read through `Bool` with the fallback set to true and again to false, plus an absent key. For `Int64` and `Dec` it means a plain number, a parsable string, an unparsable string and a null, each with a non-zero fallback so that it cannot be mistaken for a default. All of these should pass before and after the change.

@@ -41,10 +41,13 @@
     {
         // TryGetInt64 rejects fractions and out-of-range values, so 3.7 gives the fallback. A
         // string is parsed with the invariant culture, so "42" gives 42.
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var v)) return v;
-        if (el.ValueKind == JsonValueKind.String && long.TryParse(el.GetString(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out v)) return v;
-        return fallback;
+        return el.ValueKind switch
+        {
+            JsonValueKind.Number when el.TryGetInt64(out var v) => v,
+            JsonValueKind.String when long.TryParse(el.GetString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var v) => v,
+            _ => fallback
+        };
     }
 
     public static decimal Dec(this JsonElement obj, string name, decimal fallback = 0)
@@ -55,29 +58,21 @@
 
     public static decimal Dec(JsonElement el, decimal fallback = 0)
     {
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out var d)) return d;
         // NumberStyles.Any with the invariant culture accepts group separators and exponents, so
         // "1,234.50" gives 1234.50.
-        if (el.ValueKind == JsonValueKind.String && decimal.TryParse(el.GetString(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out d)) return d;
-        return fallback;
+        return el.ValueKind switch
+        {
+            JsonValueKind.Number when el.TryGetDecimal(out var d) => d,
+            JsonValueKind.String when decimal.TryParse(el.GetString(), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+            _ => fallback
+        };
     }
 
     public static bool Bool(this JsonElement obj, string name, bool fallback = false)
     {
         if (!TryProp(obj, name, out var el)) return fallback;
-        if (el.ValueKind == JsonValueKind.True) return true;
-        if (el.ValueKind == JsonValueKind.False) return false;
-        // Any non-zero integer counts as true, so 2 gives true.
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var i)) return i != 0;
-        if (el.ValueKind == JsonValueKind.String)
-        {
-            // After trimming, only "1" or "true" in any case is true. Any other string, such as
-            // "yes", gives false, not the fallback.
-            var s = (el.GetString() ?? "").Trim();
-            return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-        }
-        return fallback;
+        return BoolFromEl(el, fallback);
     }
 
     public static long CurrentUserId()
@@ -150,19 +145,23 @@
     }
 
     /// <summary>
-    /// Same rules as Bool, except that an unreadable value is always false.
-    /// </summary>
-    private static bool BoolFromEl(JsonElement el)
-    {
-        if (el.ValueKind == JsonValueKind.True) return true;
-        if (el.ValueKind == JsonValueKind.False) return false;
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var i)) return i != 0;
-        if (el.ValueKind == JsonValueKind.String)
-        {
-            var s = (el.GetString() ?? "").Trim();
-            return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-        }
-        return false;
+    /// Holds the flag rules for Bool as well. A null, an object, an array or a number that is not a
+    /// 32-bit integer gives the fallback.
+    /// </summary>
+    private static bool BoolFromEl(JsonElement el, bool fallback = false)
+    {
+        return el.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            // Any non-zero integer counts as true, so 2 gives true.
+            JsonValueKind.Number when el.TryGetInt32(out var i) => i != 0,
+            // After trimming, only "1" or "true" in any case is true. Any other string, such as
+            // "yes", gives false, not the fallback.
+            JsonValueKind.String => (el.GetString() ?? "").Trim() is var s
+                && (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)),
+            _ => fallback
+        };
     }
 
     public static void FillIdCombo(ComboBox cmb, JsonElement arr, string idKey, string[] nameKeys, bool allItem, string allLabel)
